Adding picked goods in the selection dialog takes far more code than the rule behind it needs. The handler loads the visible list with every pick, duplicates included, then searches that list again for each code to build a second one, and long qualified type names bury the intent. Please simplify it so the one-item-per-code rule is easy to read and change. The result must stay the same: first item per CommodityCode, same order, same warning for an empty pick. The only accepted difference is that the outgoing list stays empty instead of briefly holding duplicates, even if Add fails partway.

Add_Click has a small job: take what is selected in the grid, keep one item per CommodityCode, and publish the result as SelectGoodsList. The present code does this in two stages through shared state. It clears SelectGoodsList, copies every selected item into it, and then derives a second collection, li, from what it has just put there. Finally it assigns li back to the same property. The view model's public list therefore serves as scratch space for a calculation that needs none.

The second stage is also more roundabout than it looks. It collects the distinct codes, and for each code it filters the list twice, once to ask whether any item matches and once to take the first match. The codes come from that very list, so the Any check can never be false. A reader still has to work that out before trusting that nothing is silently skipped. The fully qualified type names add to the noise, because they stretch the declarations well past the part that matters.

Grouping by CommodityCode and taking the first item of each group says the same thing directly. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, which is exactly what the loop produces. A HashSet with a manual loop would also work, but it brings back mutable bookkeeping for no gain. I put the rule in a small private static method, KeepFirstPerCode, so the handler reads as gather, reduce, publish, and the comment about repeated codes sits beside the code it describes.

Take a selection with codes X, X, Y. Today SelectGoodsList first grows to three entries, the distinct codes are X and Y, and li ends up with the first X item and the Y item. With the new lines the groups are X and Y, and the new collection holds those same two items. For B1, A1, B2, where the letter is the code, both versions give B1 then A1, so neither sorts by code. A single item whose code is null also survives in both, since Distinct and GroupBy each accept a null key.

What does change is the intermediate state. The outgoing collection is still cleared at the start of the handler, but it no longer receives the raw picks before being replaced. Anything bound to it sees the clear and then the replacement, without a burst of additions in between. If a cast fails partway, the list stays empty, where today it keeps the items copied so far. I consider both acceptable. Code that listens to additions on that collection would notice, but this is unlikely, because the handler already swaps the instance on every successful Add; it still deserves a quick check in the view model.

I keep the explicit cast to TWCommodity, so an unexpected element type still throws as it does now. The picks are evaluated lazily, but the ObservableCollection constructor copies them at once, so the published list does not follow later changes in the grid. The early clear and the warning with its return stay where they are, because the existing comment states that an empty Add is meant to leave the list empty. If an empty selection does get past that guard, both versions publish a new empty collection.

For the type names I prefer two aliases over importing the whole models namespace. An alias brings in only the two names this file uses, and it takes precedence over same-named types from the other imported namespaces, so it is less likely to cause an ambiguity. The constructor still takes a list of the same type, so callers need no change. The category lookup in the tree handler keeps its as cast and its null check. One caller in the coupon window reads _vm.flag, which this work does not touch.

A test should pin down the reduction itself: X, X, Y gives two items, and the X kept is the first instance by reference. It should also check that B, A, B comes out as B, A, and that SelectGoodsList is a new collection after a successful Add while the previous one is left empty.

@@ -8,10 +8,13 @@
 using MELREVIO.MarketingManagement.ViewModel;
 using MahApps.Metro.Controls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using TWCommodity = MELREVIO.Server.Models.Depot.TWCommodity;
+using TWCommodityCategory = MELREVIO.Server.Models.Depot.TWCommodityCategory;
 
 namespace MELREVIO.MarketingManagement.ChildWindow
 {
@@ -21,7 +24,7 @@
 	public partial class SelectGoodsView : MetroWindow
 	{
         public SelectGoodsViewVM _vm;
-        public SelectGoodsView(List<MELREVIO.Server.Models.Depot.TWCommodity> goodsList)
+        public SelectGoodsView(List<TWCommodity> goodsList)
         {
             InitializeComponent();
             _vm = new SelectGoodsViewVM(goodsList);
@@ -32,7 +35,7 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Only TWCommodityCategory nodes trigger a search; any other selection is ignored.
-            var obj = tree.SelectedItem as MELREVIO.Server.Models.Depot.TWCommodityCategory;
+            var obj = tree.SelectedItem as TWCommodityCategory;
             if (obj == null)
             {
                 return;
@@ -42,7 +45,6 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            var li = new System.Collections.ObjectModel.ObservableCollection<MELREVIO.Server.Models.Depot.TWCommodity>();
             // The earlier picks are cleared, so the list reflects only the current grid selection.
             // This happens before the empty check, so an empty Add also leaves the list empty.
             _vm.SelectGoodsList.Clear();
@@ -51,20 +53,19 @@
                 NotificationShow.ShowWarningBox("请选择商品！");
                 return;
             }
-            _vm.SelectList.ToList().ForEach(x => _vm.SelectGoodsList.Add((MELREVIO.Server.Models.Depot.TWCommodity)x));
 
-            // For each distinct CommodityCode the first matching item is kept, so codes X, X, Y
-            // give two items.
-            foreach (var k in (_vm.SelectGoodsList.ToList().Select(x => x.CommodityCode).Distinct()).ToList())
-            {
-                if (_vm.SelectGoodsList.Where(x => x.CommodityCode == k).Any())
-                {
-                    MELREVIO.Server.Models.Depot.TWCommodity model = _vm.SelectGoodsList.Where(x => x.CommodityCode == k).First();
+            var picked = _vm.SelectList.Select(x => (TWCommodity)x);
+            _vm.SelectGoodsList = KeepFirstPerCode(picked);
+        }
 
-                    li.Add(model);
-                }
-            }
-            _vm.SelectGoodsList = li;
+        // For each distinct CommodityCode the first matching item is kept, so codes X, X, Y
+        // give two items. The items stay in the order in which their codes first appear.
+        private static ObservableCollection<TWCommodity> KeepFirstPerCode(IEnumerable<TWCommodity> items)
+        {
+            var firstPerCode = items
+                .GroupBy(x => x.CommodityCode)
+                .Select(g => g.First());
+            return new ObservableCollection<TWCommodity>(firstPerCode);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
